New manufacturing execution order numbers never restart at the start of a year. The next number is the highest number in the whole table plus one, and the date passed in is ignored. The duplicate check, however, only compares orders within the same calendar year. Numbering should follow that same per-year rule, both when an order is prepared and when Update is asked to regenerate the number.

There are two places that produce a document number. GetNewNumericDocumentNumber runs "SELECT MAX(NumericDocumentNumber) FROM [OA_ManufacturingExecutionOrder]" with no WHERE clause and adds one. It takes a DocumentDate argument but never reads it. Update, when GenerateNewDocumentNumber is true, runs its own copy of the same unfiltered MAX query inside the transaction. AlreadyExistsNumericDocumentNumber, in contrast, limits its count to the calendar year of the date, from 'Y-1-1' up to but excluding '(Y+1)-1-1'. So the class treats a number as unique per year but hands out numbers as if they were unique forever. The unused DocumentDate parameter shows that year-scoped numbering was intended.

Here is an example. Orders in 2023 reach 41 and 2024 has none yet. Today, AddNew with a 2024 server date gives DocumentNumber 42. Under the new rule the MAX covers only 2024. It comes back empty, which the existing GetValue/ToString/GetIntValue chain probably turns into 0, so the result is 1. If 2024 already holds numbers 1 to 3, the result is 4 no matter how high 2023 went. A date in 2023 still gives 42.

I am putting the year filter into GetNewNumericDocumentNumber and reusing the range text that AlreadyExistsNumericDocumentNumber already builds, so the two methods cannot drift apart in how a year is bounded. Update then calls GetNewNumericDocumentNumber(Date) instead of keeping a second copy of the query. Its current copy also passes the GetValue result straight to GetIntValue, while every other call site goes through ToString first, so a shared path is safer. The call still runs after DB_BeginTransaction. GetNewNumericDocumentNumber already passes ActiveDatabase.oCeTrans and oTrans, so the read stays inside the same transaction. It also uses the Date field as it stands at save time, so a record whose date has been moved into another year gets a number from that year's sequence. The method name and signature stay the same, so callers that use AddNew followed by Update(false) keep working. They only see the number restart per year.

For edge cases: when a record is regenerated, its own row is included in that year's MAX, as it is today in the whole-table version, so the result is still one above the current highest. The comment in PrepareNewProperties that describes the number as computed from the highest existing number needs to say "within the year of that date". The doc comment on GetNewNumericDocumentNumber states outright that it ignores the year, so it has to be rewritten. The comment above the Update block also needs to mention the date. AlreadyExistsNumericDocumentNumber itself stays as it is.

A test should insert orders numbered 40 and 41 dated in one year and one order numbered 2 in the next year. GetNewNumericDocumentNumber should then give 42 for a date in the first year and 3 for a date in the second. An Update(true) on an order dated in the second year should store 3 in both the DocumentNumber field and the row.

@@ -305,7 +305,7 @@
             UpdateAction = ActionTypeENUM.ActionType_Addnew;
             ClearPublicVariables();
             // Uses the server date that was just set. The next number is computed from the highest
-            // existing number.
+            // existing number within the calendar year of that date.
             DocumentNumber = GetNewNumericDocumentNumber(Date);
 
             //********************
@@ -358,12 +358,16 @@
         }
 
         /// <summary>
-        /// Returns the highest number across the whole table plus one, without regard to year or
-        /// the DocumentDate argument. For example, a maximum of 41 gives 42.
+        /// Returns the highest number used within the calendar year of DocumentDate plus one, so
+        /// numbering restarts each year and uses the same year range as
+        /// AlreadyExistsNumericDocumentNumber. For example, a maximum of 41 in that year gives 42.
         /// </summary>
         public int GetNewNumericDocumentNumber(System.DateTime DocumentDate)
         {
-            string SQL_String = "SELECT MAX(NumericDocumentNumber)" + " FROM [OA_ManufacturingExecutionOrder] ";
+            int Year = DocumentDate.Year;
+            // For a date in year Y, the range runs from 'Y-1-1' up to but excluding
+            // '(Y+1)-1-1'.
+            string SQL_String = "SELECT MAX(NumericDocumentNumber)" + " FROM [OA_ManufacturingExecutionOrder] WHERE [Date]>='" + Year + "-1-1' AND [Date]<'" + (Year + 1) + "-1-1'";
             return MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue(SQL_String, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans).ToString()) + 1;
         }
 
@@ -427,12 +431,13 @@
             // IsExternalDBTransaction is filled by ref here and handed to the later commit or
             // rollback call.
             MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-            // The number is recomputed inside the transaction, replacing the value set earlier.
+            // The number is recomputed inside the transaction, replacing the value set earlier,
+            // from the highest number in the calendar year of the record's Date.
             // SetProperties has already run, so the new number is written to both the field and
             // the row.
             if (GenerateNewDocumentNumber)
             {
-                DocumentNumber = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("SELECT MAX(NumericDocumentNumber) FROM [OA_ManufacturingExecutionOrder] ", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans))+1;
+                DocumentNumber = GetNewNumericDocumentNumber(Date);
                 DataTable_.Rows[0]["NumericDocumentNumber"] = DocumentNumber;
             }
 
